Menu extensions run while the menu is being constructed, before the page has added any item of its own. Extension entries therefore always come first, and an extension cannot see or build on the page's items. Let a page choose to have the extensions run once, at a moment it picks after filling the menu. Menus built as they are today must keep their present order.

The constructor that takes a name does everything at once: it sets Name, creates Items, composes the plugins, and immediately calls Extend on each extension whose MenuName equals Name, ignoring case. A page can only add its own entries after the constructor returns, so every extension works on a menu that holds nothing but what earlier extensions put there. The example controller does exactly this: it builds the menu from a name and then adds "Produtos". An extension meant to follow that entry, or to hang something beneath it, has no way to find it.

Suppose an extension matches the menu's name and adds an item with the text "Teste". Under the present lines, constructing the menu and then adding "Produtos" gives Teste, Produtos. With the new two-argument constructor and false as the second argument, Items is still empty after construction. The page adds "Produtos", calls ApplyExtensions, and gets Produtos, Teste; during its Extend call the extension finds "Produtos" already in Items. With the one-argument constructor the result remains Teste, Produtos, because it passes true and the extensions run at the same point as before.

I prefer a separate constructor to an optional parameter on the existing one. Extensions and pages may well be compiled separately, and the one-argument signature should stay there for them. I also rule out simply moving the extension step out of construction for everyone: existing pages would silently lose their extension entries until they made the extra call. Letting the page reorder Items afterwards would repair the order, but an extension still could not react to the page's entries while it runs. Composition stays in the constructor, since only the Extend calls depend on what the page has added.

A public method can be called twice, and a second pass would add every extension entry again. I keep a flag so that only the first call has an effect, which also makes the call harmless on a menu whose extensions already ran during construction. The flag is set before the loop, so an extension that calls the method from inside Extend does not start the round again. The cost is that if an extension throws, a later call does not retry; I accept that, because a retry could duplicate the entries of extensions that had already succeeded. Name has a public setter, so with deferral the match uses whatever Name holds when the extensions run, and the comment that speaks of the name given to the constructor has to say so.

A test should pin down four things: the one-argument constructor still places extension entries first; the deferred form has no entries from extensions until the method is called, and places them after the page's items; a second call leaves Items unchanged; and a Name changed before the call decides which extensions match. Such a test needs an extension that composition can find, which probably means exporting a small one from the test assembly.

@@ -18,6 +18,10 @@
         [ImportMany(typeof(IMenuExtension))]
         private List<System.Lazy<IMenuExtension>> Extensions;
         /// <summary>
+        /// Indica se as extensões já foram aplicadas a este menu
+        /// </summary>
+        private bool ExtensionsApplied;
+        /// <summary>
         /// Nome do menu
         /// </summary>
         public string Name { get; set; }
@@ -37,7 +41,16 @@
         /// <summary>
         /// Construtor com o nome do menu, a que se aplicam as extensões desse nome
         /// </summary>
-        public CMenu(string name)
+        public CMenu(string name) : this(name, true)
+        {
+        }
+
+        /// <summary>
+        /// Construtor que permite adiar as extensões até a chamada de <see cref="ApplyExtensions"/>
+        /// </summary>
+        /// <param name="name">Nome do menu</param>
+        /// <param name="applyExtensions">Flag indicando se as extensões são aplicadas já na construção</param>
+        public CMenu(string name, bool applyExtensions)
         {
             Name = name;
             // Items must exist before any extension runs, because Extend adds entries to it.
@@ -45,7 +58,20 @@
             // Compose fills Extensions through the ImportMany attribute, so it has to run before
             // Extensions is read.
             PluginEngine.Compose(this);
-            // Extensions are matched against the name given to the constructor. ToList takes the
+            if (applyExtensions)
+                ApplyExtensions();
+        }
+
+        /// <summary>
+        /// Aplica ao menu as extensões com o seu nome. Somente a primeira chamada tem efeito
+        /// </summary>
+        public void ApplyExtensions()
+        {
+            if (ExtensionsApplied)
+                return;
+            // Set before the loop, so that an extension calling this method does not run them again.
+            ExtensionsApplied = true;
+            // Extensions are matched against Name as it stands at this moment. ToList takes the
             // matching extensions before any Extend call is made, and reading Value creates each
             // matched extension.
             Extensions.Where(p => p.Value.MenuName.EqualsIgnoreCase(Name)).ToList().ForEach(p => p.Value.Extend(this));
